Clicking the ad image in the open-screen ad panel leaves the panel in a half-closed state. The ad image is hidden and the countdown stops, but the panel itself never closes. The close button keeps showing the old "Ns 点击关闭" text until the player presses it by hand. A second click arriving before the image is hidden can also fire the click monitors and open the link again.

Wanted behaviour:
- The panel closes by itself once the player comes back from the browser or deep-linked app.
- If the player never leaves the app, it closes after a short safety wait.
- Each showing reacts to only one click.
- If the in-app browser is still up, the panel stays open until that browser is closed.

Today the panel has three ways out. The countdown in Update reaches zero and calls close(). The wait-and-close button runs onClosePanelBtn, which calls close() and zeroes m_cdTime_show. The two browser handlers hide m_browserBackImage, set att_isJustCloseOpenAdvTargetBrowser and call close(). The click path is different. onOpenTargetUrl fires the click monitor GETs, then either hands the deep link to deeplinkAndroid or opens target_url with openAndroidBrowser. After that it hides m_panelImg, sets m_cdTime_show to 0 and raises the flag, but it never calls close(). Its own comment already points out that it differs from the other exit paths.

The result is that after a click the panel object stays open with nothing in it except the close button. Because m_cdTime_show is now 0, Update stops ticking, so nothing ever closes it. The button text is also left at whatever the last tick wrote.

Take an example. setCdTime(5) is called, then open, and the player taps the image when the button reads "3s 点击关闭". Today the browser opens, the image disappears, and on return the player sees an empty panel whose button still says "3s 点击关闭". It stays until they press it. With my change, the button switches to "点击关闭" at the moment of the click. The panel waits for the app to lose focus, and when focus comes back it closes through the same path as the manual close.

To notice the return I can use Unity's OnApplicationPause and OnApplicationFocus. Both are delivered to active MonoBehaviours, and the panel is still active while it waits, because the click path does not close it. A return only counts if a departure was seen after the click. So I keep two flags. m_isWaitingReturn is raised by the click. m_hasLeftAppAfterClick is raised by a pause(true) or focus(false) while waiting. The panel closes only on a pause(false) or focus(true) that comes while both are set.

Both messages usually fire for the same transition, so the close could be asked for twice. That is harmless: the first close resets all click state, and the second call finds m_isWaitingReturn false and returns.

A pure focus-based design has one weakness: the click may never take the player out of the app. That happens, for example, if the deep link cannot be resolved or the browser fails to launch. Then the panel would sit there as it does today. So the wait also counts unscaled time in Update, in the same way the countdown does. Once RETURN_WAIT_MAX_SEC (10 seconds) passes without a departure, the panel closes anyway. The timer stops counting as soon as a departure is seen. After that only the return closes the panel, so a long stay in the browser is never cut short.

I use unscaled time for the same reason the countdown does: the game may run with a time scale of zero while the ad is up.

The in-app browser needs care. m_browserBackImage and m_closeBrowerBtn exist for a browser shown over the game, and onCloseBrowserBtn destroys that browser and then closes the panel. If the panel closed itself while that backdrop was active, the close-browser button would probably disappear with it, and the browser could be left without its way out. So both the timed fallback and the return check skip any action while m_browserBackImage is active. In that case the existing browser handlers stay responsible for closing. The fallback timer is frozen rather than reset during that time.

I also want one teardown routine for every exit instead of scattered close() calls. finishClose calls close() first, as onClosePanelBtn does today, and then zeroes m_cdTime_show, the accumulator and the click state. The countdown end, the close button, both browser handlers and the new return path all go through it. For the countdown end and the button this behaves exactly as before, with the accumulator reset added on top. For the browser handlers the only extra effect is that the countdown and click state are cleared, which they should be after a close anyway.

The double-click guard sits in onOpenTargetUrl right after the empty ad_data check. The early return for an empty ad list therefore does not consume the click, because nothing happened in that case. Once past the check, m_isClickHandled is set before the monitor requests go out, and any later click in the same showing is logged and ignored. open() resets the click state before showing the image again. That matters because the system reuses the same OpenPanel instance for each showing.

I considered the other route the code hints at: simply calling close() at the end of onOpenTargetUrl. That would close the panel while the deep link or browser is still starting, and possibly under an in-app browser that needs the panel's close-browser button. The comment there suggests the panel is deliberately kept alive, so waiting for the player's return keeps that intent and still ends in a clean close.

For callers nothing changes in signatures. setCdTime, getCdTime and open(object) behave as they do now. The system decides whether an ad is still running from getCdTime() > 0, and that value was already 0 after a click, so its decision stays the same. If it reopens the panel while a previous click is still waiting, open() clears the waiting state, and the old wait cannot close the new showing.

att_isJustCloseOpenAdvTargetBrowser is still set at the click and in the browser handlers, exactly where it is set now. The return path does not set it a second time, since the click already did.

The remaining edge cases come down to ordering. On resume, Unity usually delivers the focus or pause message before the next Update. By then m_hasLeftAppAfterClick is already true, so the large unscaled delta of that first frame cannot trigger the fallback. If the order were ever reversed, that frame would still skip the fallback, because m_hasLeftAppAfterClick was already set at the departure.

A test should pin down several things:
- After a click, the button reads "点击关闭" and the panel is still open.
- A focus-in with no earlier focus-out does not close the panel.
- A focus-out followed by a focus-in closes it exactly once.
- Ten unscaled seconds with no focus change close it.
- Nothing closes while the browser backdrop is active.
- A second image click sends no further monitor requests.
- Reopening resets the guard so the next showing reacts to a click again.

@@ -30,6 +30,20 @@
    /// countdown drops by one, so any fraction past one second is discarded.
    /// </summary>
    private float m_accumSecForOneSec = 0f;
+   /// <summary>
+   /// Longest time, in unscaled seconds, the panel waits after an ad click for the player to leave
+   /// the app; if they never leave, the panel closes on its own once this runs out.
+   /// </summary>
+   private const float RETURN_WAIT_MAX_SEC = 10f;
+   // click state
+   /// <summary>Set once an ad click is handled; later clicks in the same showing are ignored.</summary>
+   private bool m_isClickHandled = false;
+   /// <summary>True between an ad click and the panel closing after the player comes back.</summary>
+   private bool m_isWaitingReturn = false;
+   /// <summary>True once the app lost focus or paused while waiting for the player to return.</summary>
+   private bool m_hasLeftAppAfterClick = false;
+   /// <summary>Unscaled seconds spent waiting after a click without the player leaving the app.</summary>
+   private float m_returnWaitSec = 0f;
 
    #endregion
    
@@ -67,6 +81,9 @@
    {
       base.open(param);
       
+      // A reopened panel starts with a fresh click state, so a wait left over from an earlier
+      // showing cannot close this one.
+      resetClickState();
       m_panelImg.gameObject.SetActive(true);
    }
    
@@ -83,9 +100,20 @@
     */
    private void onClosePanelBtn()
    {
+      finishClose();
+   }
+   
+   /**
+    * 统一关闭：关闭面板，并停止倒计时和点击后的等待
+    */
+   private void finishClose()
+   {
       this.close();
-      // Zeroing the countdown stops Update from ticking or closing again after a manual close.
+      // Zeroing the countdown stops Update from ticking or closing again after a close, and
+      // clearing the click state stops any wait for the player's return.
       m_cdTime_show = 0;
+      m_accumSecForOneSec = 0f;
+      resetClickState();
    }
    
    /**
@@ -103,6 +131,13 @@
          AdvDebug.LogWarning("FenroVioAdvSystem.Instance.att_advRes.ad_data.Count == 0", null);
          return;
       }
+      // Only one click is handled per showing, so monitors fire and the link opens once.
+      if (m_isClickHandled)
+      {
+         AdvDebug.Log("open adv click already handled, ignore", null);
+         return;
+      }
+      m_isClickHandled = true;
       // Missing click monitors are only logged; the handler still goes on to open the link.
       if(att_advRes.ad_data[0].native_material.click_monitor_url.Count == 0)
       {
@@ -149,10 +184,13 @@
          FenroVioAdvSystem.Instance.openAndroidBrowser(att_advRes.ad_data[0].native_material.target_url, "", "");
       }
       
-      // Hides the ad image and stops the countdown but does not call close(), unlike the other
-      // exit paths.
+      // Hides the ad image and stops the countdown; the panel stays open until the player comes
+      // back from the link (or the fallback wait runs out) and then closes itself.
       this.m_panelImg.gameObject.SetActive(false);
       m_cdTime_show = 0;
+      m_accumSecForOneSec = 0f;
+      setBtnText("点击关闭");
+      beginWaitReturn();
       FenroVioAdvSystem.Instance.att_isJustCloseOpenAdvTargetBrowser = true;
    }
 
@@ -171,12 +209,95 @@
       AdvDebug.Log("open target recv content : " + req.downloadHandler.text, null);
    }
    
+   // ---- 点击后等待返回 ----
+   /**
+    * 点击广告后开始等待玩家从浏览器/深链应用返回
+    */
+   private void beginWaitReturn()
+   {
+      m_isWaitingReturn = true;
+      m_hasLeftAppAfterClick = false;
+      m_returnWaitSec = 0f;
+   }
+   
+   private void resetClickState()
+   {
+      m_isClickHandled = false;
+      m_isWaitingReturn = false;
+      m_hasLeftAppAfterClick = false;
+      m_returnWaitSec = 0f;
+   }
+   
+   /** 内置浏览器是否正在显示 */
+   private bool isInAppBrowserShowing()
+   {
+      return m_browserBackImage.gameObject.activeSelf;
+   }
+   
+   /** 玩家离开应用 */
+   private void onLeaveApp()
+   {
+      if (!m_isWaitingReturn) {
+         return;
+      }
+      m_hasLeftAppAfterClick = true;
+   }
+   
+   /** 玩家回到应用 */
+   private void onBackToApp()
+   {
+      // Only a return that follows a departure after the click counts. While the in-app browser
+      // is up, its own close handlers close the panel instead.
+      if (!m_isWaitingReturn || !m_hasLeftAppAfterClick || isInAppBrowserShowing()) {
+         return;
+      }
+      AdvDebug.Log("back from open adv target, close panel", null);
+      finishClose();
+   }
+   
+   /**
+    * 点击后一直没有离开应用时的兜底关闭
+    */
+   private void tickWaitReturn()
+   {
+      // Covers a click that never takes the player out of the app, e.g. a link that fails to
+      // launch. Once the player has left, only their return closes the panel.
+      if (!m_isWaitingReturn || m_hasLeftAppAfterClick || isInAppBrowserShowing()) {
+         return;
+      }
+      m_returnWaitSec += Time.unscaledDeltaTime;
+      if (m_returnWaitSec >= RETURN_WAIT_MAX_SEC) {
+         AdvDebug.Log("no return from open adv target, close panel", null);
+         finishClose();
+      }
+   }
+   
+   private void OnApplicationPause(bool pauseStatus)
+   {
+      if (pauseStatus) {
+         onLeaveApp();
+      }
+      else {
+         onBackToApp();
+      }
+   }
+   
+   private void OnApplicationFocus(bool hasFocus)
+   {
+      if (hasFocus) {
+         onBackToApp();
+      }
+      else {
+         onLeaveApp();
+      }
+   }
+   
    // ---- 打开网页关闭相关处理 ----
    private void onBrowserClose_target()
    {
       m_browserBackImage.gameObject.SetActive(false);
       FenroVioAdvSystem.Instance.att_isJustCloseOpenAdvTargetBrowser = true;
-      this.close();
+      finishClose();
    }
     private void onCloseBrowserBtn()
     {
@@ -185,7 +306,7 @@
        FenroVioAdvSystem.Instance.destroyBrowser();
        m_browserBackImage.gameObject.SetActive(false);
        FenroVioAdvSystem.Instance.att_isJustCloseOpenAdvTargetBrowser = true;
-       this.close();
+       finishClose();
     }
 
     // mono
@@ -203,6 +324,8 @@
    
    private void Update() 
    {
+      tickWaitReturn();
+      
       // Ticks only while the countdown is positive.
       if (m_cdTime_show > 0)
       {
@@ -215,8 +338,8 @@
             if (m_cdTime_show == 0) {
                setBtnText("点击关闭");
                // When the countdown reaches zero, the seconds are dropped from the button text and
-               // the panel closes itself.
-               this.close();
+               // the panel closes itself through the shared close path.
+               finishClose();
             }
             else { // update ui
                setBtnText(this.m_cdTime_show + "s 点击关闭");
